Reading a clrData element does not respect its own boundaries. A dataModel buried inside some other child element replaces the real sample data, and a clrData nested in such a child ends the parsing early, so later content is lost and the reader stops in the wrong place. Only direct dataModel children should count, other child elements should be ignored whole, and reading should finish at the element's own end tag.

The loop in Parse walks every node after the clrData start tag and judges each one by name, namespace and kind of node alone. It never asks how deep the node sits. The comment says only a dataModel child is read, but the condition accepts a dataModel at any level, and the exit condition accepts any clrData end tag or empty clrData, not just the one that belongs to the element being parsed.

Two inputs show the effect. Take a clrData holding a dataModel A, followed by a foreign wrapper element that contains a dataModel B. Today the loop reads A, walks into the wrapper, reads B and overwrites A, so the property ends up with B. Now take a clrData holding a wrapper with an empty clrData inside it, followed by dataModel A. Today the loop breaks on the inner empty element: dataModel stays null and the reader is left inside the wrapper. Layout builds this object from a reader it passes in, so a wrong final position probably disturbs whatever it reads next as well.

I want to record the depth of the start tag and treat an end tag as the finish only when it is at that depth. Any start element that is not a diagram dataModel gets skipped with its whole content. In the first example the wrapper is passed over and A stays; in the second, the wrapper goes by, A is read, and parsing stops on the outer end tag. Comparing depths in both conditions while still walking through foreign content would also work, but skipping says more plainly that such content is none of this class's business, and every start element the loop meets is then a direct child.

Two details of the reader need care. Skip already lands on the node after the skipped element, so the loop must go round again without another Read, otherwise the following sibling would be stepped over. An empty clrData has no end tag to wait for, so it has to return before the first Read, with the reader still on that element, which is where the present loop leaves it too. The useDef attribute is handled before that point, so an empty element with useDef="1" still gives true. I rely on the DataModel constructor stopping on its own end tag or empty element, as the present loop does; that is worth checking.

The visible difference is that a dataModel found only inside a wrapper, whatever the wrapper is, no longer fills the property. That matches the existing comment, and several direct dataModel children still resolve to the last one. Tests should pin both examples, including the reader's final node, plus two adjacent foreign children directly before a dataModel with no whitespace between them, and an empty clrData with and without useDef.

@@ -27,7 +27,8 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            const string COLOR_TRANSFORM_SAMPLE_DATA_ELEMENT = "clrData";
+            // The reader stands on the clrData start tag here; the matching end tag has the same depth.
+            int elementDepth = reader.XmlReader.Depth;
 
             string useDefaultAttribue = reader.XmlReader.GetAttribute("useDef");
 
@@ -37,16 +38,32 @@
                 useDefault = DiagramsEnumUtil.ParseBoolean(useDefaultAttribue);
             }
 
+            // An empty clrData has no end tag to look for.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.XmlReader.Read();
+
             while (true)
             {
-                // Only a dataModel child is read; if several appear, the last one wins.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "dataModel" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                if (reader.XmlReader.IsStartElement())
                 {
-                    dataModel = new DataModel(reader);
+                    // Only a direct dataModel child is read; if several appear, the last one wins.
+                    if (reader.XmlReader.LocalName == "dataModel" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                    {
+                        dataModel = new DataModel(reader);
+                    }
+                    else
+                    {
+                        // Skip already moves to the node after the element, so no further Read is due.
+                        reader.XmlReader.Skip();
+                        continue;
+                    }
                 }
 
-                if (reader.XmlReader.LocalName == COLOR_TRANSFORM_SAMPLE_DATA_ELEMENT && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" &&
-                    (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == elementDepth)
                 {
                     break;
                 }
